On the in/out board, the movement track is fitted to the panel only once, while the day's entries are read. If the panel then gets wider or narrower, the boxes stay put: space is wasted, or boxes end up past the edge. Saving the track as a picture has the same limit, because anything beyond the panel's rectangle is cut off.

Refit the track, arrows included, whenever the panel's width changes. The saved BMP should hold the whole track on the panel's background colour, never smaller than the panel, without its frame or scroll bars.

The placement of the track boxes lives inside the loop that reads the rows. Each new TrackControl gets its Location from the box before it, from its own width and from pnlMoveTrack.Width at that moment. Once the loop is over, nothing carries that arithmetic out again, so the panel width at read time is frozen into every position.

A small example shows what that costs. With boxes 100 pixels wide on a panel 448 wide, the first row takes X 5, 125 and 245. At 245 the wrap test compares 245 plus 220, which is 465, with 460, so the fourth box drops a row and stays at 245. If the panel then shrinks to 330, the third box still ends at 345 and is cut by the edge. If it grows to 600, the row still holds three boxes although five would fit.

The picture has a related problem. The save handler creates a Bitmap of exactly the panel's size and calls DrawToBitmap with that rectangle. Suppose the boxes are 80 high and ten entries fall on the day. At width 448 the rows start at Y 5, 105, 205 and 305, and the tenth box ends at 385. On a panel 300 high, the file stops at 300 and the last box is missing without any message. For a record of somebody's movements, a silently shortened picture is worse than none.

Both problems come from treating the track as whatever the panel happened to show. I want the placement rule to be something I can run again at any time, and I want the picture to be measured from the boxes themselves. Those two needs belong together, because both depend on knowing where the track starts relative to the panel.

So the rule moves into PlaceTrackBox, which places one box by its index in m_trackList. The read loop adds the box to the list and places it straight away, so boxes still appear one by one in reading order, each placed before it goes onto the panel. I considered collecting all rows first and placing them in one pass at the end. But if reading a row throws halfway, the boxes already read would then sit unplaced, whereas today they are in position. Placing box by box avoids that difference.

The rule itself stays as it is: the 2.2 factor, the 12 pixels of slack, the gap of 20 and the start at (5, 5). The three plain numbers become constants because each is needed in more than one place. It would be tempting to replace the 2.2 test with an exact fit, but that changes where tracks wrap at widths that work today, and nobody needs that for this purpose. The same example on a 600 panel gives X 5, 125, 245, 365 and 485, and wraps there because 705 exceeds 612. On 330 it gives 5 and 125, since 345 exceeds 342.

Scrolling needs care. The panel probably scrolls when a track is taller than it is, and in a scrolled Windows Forms panel the child Locations are shifted by the scroll offset. If a refit put the first box back at (5, 5) while the panel is scrolled, the whole track would jump relative to the scroll range. Instead the refit leaves the first box alone and places the rest from it. GetTrackOrigin returns the first box's Location minus the margin, which is (0, 0) for an unscrolled track and, for example, (0, -100) when scrolled down by 100. The wrap tests subtract that X, so they compare the same numbers in either state. I prefer this to asking the panel for its scroll position, since it works whether or not the panel scrolls at all.

ReflowTrack suspends the panel's layout while it moves boxes. Otherwise every assignment to Location could make the panel recompute its scroll range, and with it shift the very boxes I am measuring from. Afterwards it invalidates the whole panel, because the arrows are painted on the panel itself, and a resize alone may repaint only the newly exposed strip.

The trigger is the panel's own Resize event, attached in the constructor after InitializeComponent. The form's Resize handler looks like the obvious home, but a splitter can change the panel's width without changing the form's size, and the panel event covers both. The parameterless constructor keeps its signature, so the main form's `new InOutBoardFm()` is unaffected.

That event needs three guards. With an empty list there is nothing to place. When the form is minimised the panel may collapse to almost nothing, and folding the track into one column only to undo it on restore is pointless. And the event also fires for height changes, and can fire when a scroll bar appears and the client area shrinks, while the rule looks only at the outer Width. Remembering the width the track was last fitted to, in m_trackWidth, lets the handler ignore those cases. It also means a scroll bar appearing halfway through reading does not start a needless refit. The field is set at the start of each rebuild and of each refit.

For the picture, DrawTrackImage starts from the panel's size and grows to the farthest right and bottom edge of any box plus the margin, both measured from the track origin. In the ten-box example the height becomes 390 instead of 300 and the tenth box is included. A short track still gives an image of the panel's size, as now, and an empty track gives a plain background of that size.

The arrows must appear in the picture too, so their drawing moves out of the Paint handler into DrawTrackArrows, which takes a Graphics. The handler passes its own; the image passes one shifted by the origin, so a scrolled track comes out as if it were scrolled to the top. Each box is then drawn over the arrows with its own DrawToBitmap at its shifted position, the same order as on screen. The pen named p in that code is never drawn with, so I do not carry it over. Enlarging the panel for a moment and capturing it whole would be shorter, but it would flicker, start a refit and depend on how the panel is docked or anchored.

One visible difference is worth stating: because the panel itself is no longer captured, any border or scroll bar it has does not appear in the file. The background is filled with the panel's BackColor, so a plain panel looks the same. If the panel has a background image, which I doubt, it would be missing, and that should be checked once by eye. The bitmap is now also released right after saving, which matters more as it can be larger than before.

A test should pin the positions for boxes 100 wide on panels of 330, 448 and 600, both when read at that width and when resized to it afterwards; the two must agree. It should repeat one resize with the panel scrolled and check that distances from the first box match the unscrolled case. For the image, it should check that a track taller than the panel gives a bitmap reaching past the last box, that scrolling does not change the result, and that a single box still gives a picture of the panel's size. Minimising and restoring should leave every box where it was.

@@ -5,7 +5,8 @@
  * day rebuilds the track: rows from tEnter become TrackControl boxes laid out in a back-and-forth
  * pattern, and the panel's Paint handler draws arrows between consecutive boxes. The label lblYear
  * holds the current day as yyyy-MM-dd text, which every date handler parses back. m_trackList and
- * m_isReverse carry layout state between rows and into painting.
+ * m_isReverse carry layout state between rows and into painting. The boxes are placed again when
+ * the panel's width changes, and the saved image covers the whole track, not only the visible part.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,29 @@
         private List<TrackControl> m_trackList = new List<TrackControl>();
         /// <summary>
         /// False while a row fills left to right, true while it fills right to left. It flips each
-        /// time the layout wraps to a new row and is reset before each rebuild.
+        /// time the layout wraps to a new row and is reset before each rebuild or reflow.
         /// </summary>
         private bool m_isReverse;
+        /// <summary>
+        /// Panel width the current track was laid out for. A resize that keeps this width needs no
+        /// reflow.
+        /// </summary>
+        private int m_trackWidth;
+
+        /// <summary>
+        /// Distance in pixels from the track's origin to its first box, and from the outermost
+        /// boxes to the edge of the saved image.
+        /// </summary>
+        private const int TrackMargin = 5;
+        /// <summary>
+        /// Space in pixels between neighbouring boxes, both across and down.
+        /// </summary>
+        private const int TrackGap = 20;
+        /// <summary>
+        /// Pixels added to the date text's width to get the box width, also used as slack in the
+        /// wrap test.
+        /// </summary>
+        private const int TrackWidthMask = 12;
 
         /// <summary>
         /// <para class="kor">생성자</para>
@@ -49,6 +70,8 @@
             // Seeds the day shown in the track header in the same yyyy-MM-dd format that the day
             // buttons and the calendar write and that Convert.ToDateTime parses back.
             lblYear.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            // The panel's own event also covers width changes that leave the form's size alone.
+            pnlMoveTrack.Resize += new EventHandler(pnlMoveTrack_Resize);
         }
 
         private void InOutBoardFm_Load(object sender, EventArgs e)
@@ -211,11 +234,44 @@
             x = pnlMoveTrack.Size.Width;
             y = pnlMoveTrack.Size.Height;
             
-            // The bitmap matches the panel's size. DrawToBitmap renders the panel's painted arrows
-            // and its child track boxes, but only the part that fits in that rectangle.
-            Bitmap bitmap = new Bitmap(x, y);
-            pnlMoveTrack.DrawToBitmap(bitmap, new Rectangle(0, 0, x, y));
-            bitmap.Save(sfd.FileName, ImageFormat.Bmp);
+            // The image is at least as large as the panel and grows to hold the whole track.
+            using (Bitmap bitmap = DrawTrackImage(x, y))
+            {
+                bitmap.Save(sfd.FileName, ImageFormat.Bmp);
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole track, with its arrows, on the panel's background colour. The scroll
+        /// position of the panel has no influence on the result.
+        /// </summary>
+        private Bitmap DrawTrackImage(int minWidth, int minHeight)
+        {
+            Point origin = GetTrackOrigin();
+            int width = minWidth;
+            int height = minHeight;
+            foreach (TrackControl tc in m_trackList)
+            {
+                width = Math.Max(width, tc.Location.X - origin.X + tc.Size.Width + TrackMargin);
+                height = Math.Max(height, tc.Location.Y - origin.Y + tc.Size.Height + TrackMargin);
+            }
+
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(pnlMoveTrack.BackColor);
+                // The arrows are computed from the boxes' panel positions, so the drawing is
+                // shifted to put the track's origin at the image's top-left corner.
+                g.TranslateTransform(-origin.X, -origin.Y);
+                DrawTrackArrows(g);
+            }
+
+            // The boxes go over the arrows, as they do on screen.
+            foreach (TrackControl tc in m_trackList)
+            {
+                tc.DrawToBitmap(bitmap, new Rectangle(tc.Location.X - origin.X, tc.Location.Y - origin.Y, tc.Size.Width, tc.Size.Height));
+            }
+            return bitmap;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -362,6 +418,7 @@
             pnlMoveTrack.Controls.Clear();
             pnlMoveTrack.Invalidate();
             m_isReverse = false;
+            m_trackWidth = pnlMoveTrack.Width;
             
             string id = lsvUsers.SelectedItems[0].SubItems[1].Text;
             long uid;
@@ -438,62 +495,104 @@
 
                     #region 메시지 길이 측정
 
-                    // Each box is as wide as its date text in the form's font, plus 12 pixels. The
-                    // same 12 pixels are used as slack in the wrap test below.
-                    int dateStrWidthMask = 12;
+                    // Each box is as wide as its date text in the form's font, plus 12 pixels.
                     Graphics grap = CreateGraphics();
                     using (grap)
                     {
                         SizeF sized = grap.MeasureString(dateStr, Font);
-                        tc.Width = (int)sized.Width + dateStrWidthMask;
+                        tc.Width = (int)sized.Width + TrackWidthMask;
                     }
                     
                     #endregion
 
                     #region 박스 디자인
 
-                    // The first box always starts at (5, 5).
-                    if (m_trackList.Count == 0)
-                    {
-                        tc.Location = new Point(5, 5);
-                    }
-                    else if (!m_isReverse)
-                    {
-                        Point pt = m_trackList[m_trackList.Count - 1].Location;
-                        // Wraps when the last box's X plus 2.2 times the new width passes the
-                        // panel width plus 12. For example, with width 100 on a 448-pixel panel: a
-                        // box at X 5 puts the next at 125, and 125 puts the next at 245. At 245,
-                        // 465 is more than 460, so the next box drops one row, keeps X 245 and
-                        // reverses direction.
-                        if (pt.X + tc.Width * 2.2 > pnlMoveTrack.Width + dateStrWidthMask)
-                        {
-                            tc.Location = new Point(m_trackList[m_trackList.Count - 1].Location.X, m_trackList[m_trackList.Count - 1].Location.Y + tc.Height + 20);
-                            m_isReverse = !m_isReverse;
-                        }
-                        else tc.Location = new Point(m_trackList[m_trackList.Count - 1].Location.X + tc.Width + 20, m_trackList[m_trackList.Count - 1].Location.Y);
-                    }
-                    else
-                    {
-                        Point pt = m_trackList[m_trackList.Count - 1].Location;
-                        // Going right to left, each box sits one width plus 20 pixels left of the
-                        // last. Continuing the example, 245 gives 125, then 125 gives 5. At 5, 5
-                        // minus 100 is below zero, so the next row starts again at X 5 and
-                        // direction flips back.
-                        if (pt.X - tc.Width < 0)
-                        {
-                            tc.Location = new Point(5, m_trackList[m_trackList.Count - 1].Location.Y + tc.Height + 20);
-                            m_isReverse = !m_isReverse;
-                        }
-                        else tc.Location = new Point(m_trackList[m_trackList.Count - 1].Location.X - tc.Width - 20, m_trackList[m_trackList.Count - 1].Location.Y);
-                    }
+                    // The box is placed before it joins the panel, from the box read before it.
+                    m_trackList.Add(tc);
+                    PlaceTrackBox(m_trackList.Count - 1);
 
                     #endregion
-                    m_trackList.Add(tc);
                     pnlMoveTrack.Controls.Add(tc);
                 }
             }
             // Closes the fetch after the loop ends, whether the loop ran or not.
             SocketManager.UDBClient.dbFetchEnd();
+        }
+
+        /// <summary>
+        /// Returns the panel position of the track's top-left corner. It is (0, 0) until the panel
+        /// is scrolled, which moves every box and so the origin with them.
+        /// </summary>
+        private Point GetTrackOrigin()
+        {
+            if (m_trackList.Count == 0) return new Point(0, 0);
+
+            Point first = m_trackList[0].Location;
+            return new Point(first.X - TrackMargin, first.Y - TrackMargin);
+        }
+
+        /// <summary>
+        /// Places one box of the track from the position of the box before it. Boxes must be placed
+        /// in list order, because m_isReverse carries the direction from one to the next.
+        /// </summary>
+        private void PlaceTrackBox(int index)
+        {
+            TrackControl tc = m_trackList[index];
+            // The first box always starts at (5, 5).
+            if (index == 0)
+            {
+                tc.Location = new Point(TrackMargin, TrackMargin);
+                return;
+            }
+
+            Point last = m_trackList[index - 1].Location;
+            // The wrap tests count X from the track's origin, so scrolling does not affect them.
+            int left = GetTrackOrigin().X;
+            if (!m_isReverse)
+            {
+                // Wraps when the last box's X plus 2.2 times the new width passes the panel width
+                // plus 12. For example, with width 100 on a 448-pixel panel: a box at X 5 puts the
+                // next at 125, and 125 puts the next at 245. At 245, 465 is more than 460, so the
+                // next box drops one row, keeps X 245 and reverses direction.
+                if (last.X - left + tc.Width * 2.2 > pnlMoveTrack.Width + TrackWidthMask)
+                {
+                    tc.Location = new Point(last.X, last.Y + tc.Height + TrackGap);
+                    m_isReverse = !m_isReverse;
+                }
+                else tc.Location = new Point(last.X + tc.Width + TrackGap, last.Y);
+            }
+            else
+            {
+                // Going right to left, each box sits one width plus 20 pixels left of the last.
+                // Continuing the example, 245 gives 125, then 125 gives 5. At 5, 5 minus 100 is
+                // below zero, so the next row starts again at X 5 and direction flips back.
+                if (last.X - left - tc.Width < 0)
+                {
+                    tc.Location = new Point(left + TrackMargin, last.Y + tc.Height + TrackGap);
+                    m_isReverse = !m_isReverse;
+                }
+                else tc.Location = new Point(last.X - tc.Width - TrackGap, last.Y);
+            }
+        }
+
+        /// <summary>
+        /// Fits the boxes already on the panel to its present width. The first box stays where it
+        /// is, so a scrolled track keeps its origin.
+        /// </summary>
+        private void ReflowTrack()
+        {
+            m_trackWidth = pnlMoveTrack.Width;
+            m_isReverse = false;
+
+            // Without the suspension the panel could scroll between two boxes and shift the origin.
+            pnlMoveTrack.SuspendLayout();
+            for (int i = 1; i < m_trackList.Count; i++)
+            {
+                PlaceTrackBox(i);
+            }
+            pnlMoveTrack.ResumeLayout();
+            // The arrows are painted on the panel itself and have to follow the boxes.
+            pnlMoveTrack.Invalidate();
         }
 
         private void tc_onDoubleClick(int tid)
@@ -525,11 +624,18 @@
 
         private void pnlMoveTrack_Paint(object sender, PaintEventArgs e)
         {
+            DrawTrackArrows(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the arrows between consecutive boxes, in the panel's coordinates. Used for the
+        /// screen and for the saved image.
+        /// </summary>
+        private void DrawTrackArrows(Graphics g)
+        {
             // Arrows need at least two boxes.
             if (m_trackList.Count < 2) return;
 
-            Graphics g = e.Graphics;
-            Pen p = new Pen(Color.Black, 2);
             Pen pen = new Pen(Color.Black, 5);
             pen.StartCap = LineCap.Round;
             pen.EndCap = LineCap.ArrowAnchor;
@@ -565,6 +671,17 @@
             }
         }
 
+        private void pnlMoveTrack_Resize(object sender, EventArgs e)
+        {
+            if (m_trackList.Count == 0) return;
+            // A minimised form may squeeze the panel. The track keeps its layout until the restore.
+            if (WindowState == FormWindowState.Minimized) return;
+            // Only the width decides where rows wrap. A new height or a scroll bar changes nothing.
+            if (pnlMoveTrack.Width == m_trackWidth) return;
+
+            ReflowTrack();
+        }
+
         private void InOutBoardFm_Move(object sender, EventArgs e)
         {
             // Records the form's position globally each time it moves.
